The source index check treats a legacy column as covered as soon as any index leads with it, even when that index is disabled, filtered or only hypothetical. Extraction then scans on every page and nobody is told. The creation step has the same blind spot: it skips a name that is already taken, whatever state that index is in. Such indexes should count as missing, and one under the migration's own name should be replaced, and counted as created, instead of skipped. The hand-over statements for reported indexes must work in that situation too. Usable indexes must stay untouched.

The probe in FindMissingAsync decides whether a column needs an index by looking in sys.index_columns for a row with key_ordinal 1 on that column. If it finds one, it returns -1 and the recommendation disappears. The reason given beside it is that a leading column already allows seeks. That reason holds only for an index the engine can actually use, and sys.index_columns says nothing about that. The state lives in sys.indexes, which the probe never reads.

Three states break the assumption. A disabled index keeps its metadata, including its key columns, but has no data behind it. A filtered index holds only the rows that match its filter, so it generally cannot answer a lookup for an arbitrary key. A hypothetical index is a leftover of tuning tools and has statistics but no structure to seek into. All three leave a key_ordinal 1 row, so all three currently silence the recommendation.

The creation step repeats the mistake from another side. CreateAsync wraps the create in a check for any index of the same name on the same table, and the scalar comes back null when one exists, so the loop simply continues. If the tool made its index in an earlier run and somebody disabled it since, the second run skips it with no count, no failure entry and no warning. Fixing only the probe would therefore move the silence one step along, so both places have to change together.

Take a table T with 2,000,000 rows and a recommended column K, where the tool's own index on K exists but is disabled. Under the present lines the probe finds K at key_ordinal 1 and yields -1. Since -1 is not above MinRowsToRecommend, which is 50,000, nothing is added to the missing list. Even if the recommendation were passed to CreateAsync directly, the name check would find the index and skip it. The extraction goes on scanning and every sign says the index is there.

Under the new lines the join to sys.indexes discards that index because is_disabled is 1, so the CASE falls through to the row count and gives 2,000,000. That is above the threshold, the name lookup reports the name as held by an unusable index, and the recommendation goes into the list marked ReplacesUnusable. Its CreateSql then ends in ON [dbo].[T] ([K]) WITH (DROP_EXISTING = ON); and CreateAsync runs exactly that and counts it. If the same index were healthy, the probe would still give -1 and nothing would happen.

I want one definition of unusable, because the probe and the name lookup must agree. If they drift, the probe can report something that the creation step then skips, which is the present fault again. A constant SQL fragment over the alias i serves both queries, negated in the probe and plain in the lookup. It contains no caller input, so placing it in the query text by interpolation is harmless, and the table, column and index names keep going in as parameters.

For the repair itself, ALTER INDEX with REBUILD is the obvious candidate, and it does bring a disabled index back. It keeps the existing definition, though, so a filtered index would stay filtered and would be reported again on every run. Dropping first and creating afterwards handles both, but a failure between the two leaves the table with nothing under that name. CREATE INDEX with DROP_EXISTING covers the disabled and the filtered case in a single statement, and it differs from the present CreateSql only by a trailing option.

That option raises an error when no index of the name exists, so it cannot be used unconditionally. Something has to know whether the name is free. I put that on the record as an init-only property with a default of false, which leaves the positional constructor as it is and gives the same CreateSql text as today for every ordinary recommendation. Script joins the CreateSql values, so a list that comes from FindMissingAsync yields statements that a database owner can run as they stand, where a plain create would fail on the taken name.

CreateAsync still cannot trust the property alone. It is public, it may receive recommendations that never went through the probe, and time passes between finding and creating. It therefore looks the name up again for each index and derives its own target from the answer: free means a plain create, unusable means a replacement, usable means skip as before. The warning and the Failed list use that target, so the statement suggested after a failure is the one that was really attempted.

Splitting the lookup from the create means two round trips instead of one guarded batch. Another session could take the name in between, but then the create raises a SqlException, which lands in the same catch and is reported as a failure of that one index. The lookup has a 30 second limit like the probe, while the create keeps no limit. A lookup that times out behind a long schema lock also ends up as a reported failure, which I prefer to waiting without end on a metadata read.

I limit replacement to the tool's own name. If an index under some other name leads with the column and is disabled, the recommendation now appears and a new index is created beside it, and the old one is left alone, since its owner may have disabled it for a reason. If an enabled, unfiltered index with the tool's name leads with a different column, it counts as usable in the lookup and is skipped as it is today, because dropping a working index on the strength of its name would be too bold.

Treating every filtered index as unusable is slightly too strict. A filter such as K IS NOT NULL can satisfy an equality lookup on K, and in that case the advice costs an index that is not strictly needed. Judging this properly would mean interpreting filter_definition against the extraction queries, which is out of proportion here. An extra index costs some space, whereas a missed one costs a scan for every page, so I accept the error on that side. The hypothetical case under the tool's name is unlikely, and if the replacement is refused there, it at least shows up as a failure.

On the calling side, MigrationRunner awaits both FindMissingAsync and CreateAsync, and neither signature changes. The visible differences are that the missing list can now hold entries that used to be suppressed, and that Created includes replacements. A replacement also gets its own wording in the information log, so that nobody reads it as a brand new index. Whether the runner prints the count with the word created still has to be checked, but the number remains an honest count of indexes put in place.

The tests split in two. Without a database, CreateSql should be pinned as unchanged for a plain recommendation and as ending in WITH (DROP_EXISTING = ON); when ReplacesUnusable is set, with Script following suit. Against a real server and a table above 50,000 rows, the cases are a healthy leading index that is not reported, a disabled one and a filtered one that are, and a disabled index under the tool's name that CreateAsync brings back with Created equal to 1. A second FindMissingAsync call after that should return nothing for the column, which shows that the two halves agree.

@@ -22,6 +22,17 @@
     public const long MinRowsToRecommend = 50_000;
 
     /// <summary>
+    /// True for a <c>sys.indexes AS i</c> row that cannot serve the extraction's seeks.
+    /// </summary>
+    /// <remarks>
+    /// A disabled index keeps its metadata but no data, a filtered one holds only some of the
+    /// rows, and a hypothetical one is statistics without a structure. The probe and the name
+    /// lookup share this text so that they cannot disagree.
+    /// </remarks>
+    private const string UnusableIndex =
+        "(i.is_disabled = 1 OR i.has_filter = 1 OR i.is_hypothetical = 1)";
+
+    /// <summary>
     /// Every index the extraction wants, per module, as <c>(table, column)</c> pairs.
     /// </summary>
     private static readonly RecommendedIndex[] All =
@@ -56,8 +67,8 @@
     }
 
     /// <summary>
-    /// The subset of <paramref name="modules"/>' recommendations that are absent and large
-    /// enough to matter.
+    /// The subset of <paramref name="modules"/>' recommendations that are absent, or present
+    /// only as an index that cannot be seeked, and large enough to matter.
     /// </summary>
     public static async Task<IReadOnlyList<RecommendedIndex>> FindMissingAsync(
         string sourceConnectionString,
@@ -74,21 +85,25 @@
         foreach (var index in For(modules))
         {
             // Returns -1 when the dbo table or column does not exist, or when the column is
-            // already the first key column of some index, because a leading column already allows
-            // seeks. Otherwise it returns the row count from the heap or clustered index only
-            // (index_id 0 or 1), so each row is counted once rather than once per nonclustered
-            // index.
+            // already the first key column of some usable index, because a leading column already
+            // allows seeks. Disabled, filtered and hypothetical indexes do not count. Otherwise
+            // it returns the row count from the heap or clustered index only (index_id 0 or 1),
+            // so each row is counted once rather than once per nonclustered index.
             await using var command = new Microsoft.Data.SqlClient.SqlCommand(
-                """
+                $"""
                 DECLARE @t nvarchar(300) = N'[dbo].[' + @Table + N']';
                 DECLARE @id int = OBJECT_ID(@t, 'U');
                 SELECT CASE
                          WHEN @id IS NULL OR COL_LENGTH(@t, @Column) IS NULL THEN CAST(-1 AS bigint)
                          WHEN EXISTS (SELECT 1
                                       FROM   sys.index_columns AS ic
+                                      JOIN   sys.indexes AS i
+                                        ON   i.object_id = ic.object_id
+                                        AND  i.index_id = ic.index_id
                                       WHERE  ic.object_id = @id
                                         AND  ic.key_ordinal = 1
-                                        AND  ic.column_id = COLUMNPROPERTY(@id, @Column, 'ColumnId')) THEN CAST(-1 AS bigint)
+                                        AND  ic.column_id = COLUMNPROPERTY(@id, @Column, 'ColumnId')
+                                        AND  NOT {UnusableIndex}) THEN CAST(-1 AS bigint)
                          ELSE ISNULL((SELECT SUM(p.rows) FROM sys.partitions AS p WHERE p.object_id = @id AND p.index_id IN (0, 1)), 0)
                        END;
                 """, connection) { CommandTimeout = 30 };
@@ -102,19 +117,63 @@
                 await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false),
                 System.Globalization.CultureInfo.InvariantCulture);
 
-            // -1 = table or column missing, or already leading an index
-            if (rows > MinRowsToRecommend)
+            // -1 = table or column missing, or already leading a usable index
+            if (rows <= MinRowsToRecommend)
             {
-                missing.Add(index);
+                continue;
             }
+
+            // A plain create fails when an unusable index holds the name, so the recommendation
+            // carries that fact into CreateSql and Script.
+            var state = await ReadNameStateAsync(connection, index, cancellationToken).ConfigureAwait(false);
+            missing.Add(index with { ReplacesUnusable = state == NameState.Unusable });
         }
 
         return missing;
     }
 
-    /// <summary>
-    /// Creates each index on the legacy database, skipping any that exist.
-    /// Returns how many were created; per-index failures are logged and do not stop the rest.
+    /// <summary>What currently holds a recommendation's index name on its table.</summary>
+    private enum NameState
+    {
+        Free,
+        Usable,
+        Unusable,
+    }
+
+    /// <summary>Looks up <paramref name="index"/>'s name on its own table.</summary>
+    private static async Task<NameState> ReadNameStateAsync(
+        Microsoft.Data.SqlClient.SqlConnection connection,
+        RecommendedIndex index,
+        CancellationToken cancellationToken)
+    {
+        // Index names are unique per table, so this yields one row or none.
+        await using var command = new Microsoft.Data.SqlClient.SqlCommand(
+            $"""
+            SELECT CASE WHEN {UnusableIndex} THEN 1 ELSE 0 END
+            FROM   sys.indexes AS i
+            WHERE  i.name = @Name
+              AND  i.object_id = OBJECT_ID(@Object);
+            """, connection) { CommandTimeout = 30 };
+
+        command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 128).Value = index.Name;
+        // Bracketed with the same "]" doubling that Quote uses, so OBJECT_ID resolves the
+        // same table that CreateSql targets.
+        command.Parameters.Add("@Object", System.Data.SqlDbType.NVarChar, 300).Value =
+            "[dbo].[" + index.Table.Replace("]", "]]") + "]";
+
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) switch
+        {
+            null => NameState.Free,
+            1 => NameState.Unusable,
+            _ => NameState.Usable,
+        };
+    }
+
+    /// <summary>
+    /// Creates each index on the legacy database, skipping any whose name a usable index already
+    /// has and replacing a disabled, filtered or hypothetical one of that name.
+    /// Returns how many were created or replaced; per-index failures are logged and do not stop
+    /// the rest.
     /// </summary>
     public static async Task<(int Created, List<RecommendedIndex> Failed)> CreateAsync(
         string sourceConnectionString,
@@ -144,36 +203,35 @@
             progress?.Invoke($"Indexing {index.Table}({index.Column}) on the legacy database");
             var started = DateTimeOffset.UtcNow;
 
+            // What is really attempted, so a failure reports the statement that fits.
+            var target = index;
             try
             {
                 // Matches by name on the same table, so a repeat run skips an index this tool
-                // already made; only a create returns a row.
-                var sql =
-                    "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = @Name AND object_id = OBJECT_ID(@Object)) BEGIN " +
-                    index.CreateSql + " SELECT 1; END";
+                // already made, unless that index has become unusable since.
+                var state = await ReadNameStateAsync(connection, index, cancellationToken).ConfigureAwait(false);
+                if (state == NameState.Usable) continue;
+                target = index with { ReplacesUnusable = state == NameState.Unusable };
 
                 // A timeout of 0 means no limit.
-                await using var command = new Microsoft.Data.SqlClient.SqlCommand(sql, connection)
+                await using var command = new Microsoft.Data.SqlClient.SqlCommand(target.CreateSql, connection)
                 {
                     CommandTimeout = 0, // large tables
                 };
-                command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 128).Value = index.Name;
-                // Bracketed with the same "]" doubling that Quote uses, so OBJECT_ID resolves the
-                // same table that CreateSql targets.
-                command.Parameters.Add("@Object", System.Data.SqlDbType.NVarChar, 300).Value =
-                    "[dbo].[" + index.Table.Replace("]", "]]") + "]";
-                if (await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is null) continue;
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
                 created++;
                 Serilog.Log.Information(
-                    "Created {Index} on the legacy database in {Elapsed:mm\\:ss}; {Module} extraction now seeks instead of scanning.",
-                    index.Name, DateTimeOffset.UtcNow - started, index.Module);
+                    target.ReplacesUnusable
+                        ? "Replaced the unusable {Index} on the legacy database in {Elapsed:mm\\:ss}; {Module} extraction now seeks instead of scanning."
+                        : "Created {Index} on the legacy database in {Elapsed:mm\\:ss}; {Module} extraction now seeks instead of scanning.",
+                    target.Name, DateTimeOffset.UtcNow - started, target.Module);
             }
             catch (Microsoft.Data.SqlClient.SqlException ex)
             {
-                failed.Add(index);
+                failed.Add(target);
                 Serilog.Log.Warning(
                     "Could not create {Index} on the legacy database ({Error}). Extraction of {Module} will scan {Table} for every page; ask the database owner to run: {Sql}",
-                    index.Name, ex.Message.Split('\n')[0].Trim(), index.Module, index.Table, index.CreateSql);
+                    target.Name, ex.Message.Split('\n')[0].Trim(), target.Module, target.Table, target.CreateSql);
             }
         }
 
@@ -190,8 +248,19 @@
         /// <summary>The index name the migration uses, so a repeat run finds it.</summary>
         public string Name => "IX_CalbeLor_" + Table + "_" + Column;
 
-        /// <summary>A single-column nonclustered index.</summary>
-        public string CreateSql => $"CREATE NONCLUSTERED INDEX {Quote(Name)} ON [dbo].{Quote(Table)} ({Quote(Column)});";
+        /// <summary>
+        /// Whether <see cref="Name"/> is held by an index that cannot be seeked and has to be
+        /// replaced.
+        /// </summary>
+        public bool ReplacesUnusable { get; init; }
+
+        /// <summary>
+        /// A single-column nonclustered index. DROP_EXISTING is given only for a replacement,
+        /// because it fails when there is no index of that name.
+        /// </summary>
+        public string CreateSql =>
+            $"CREATE NONCLUSTERED INDEX {Quote(Name)} ON [dbo].{Quote(Table)} ({Quote(Column)})" +
+            (ReplacesUnusable ? " WITH (DROP_EXISTING = ON);" : ";");
 
         /// <summary>
         /// "a]b" becomes "[a]]b]".
